TextDevice loses letters when a page's text contains Latin ligatures and the chosen encoding has no code for them. With ASCII, for example, the single-character ligatures for "fi" or "ffi" each come out as a question mark, so "office" can become "o?ce". Nothing signals the loss, and searching or indexing the output then misses those words. Such ligatures should be written as their separate letters instead. Output must stay as it is for encodings that can represent the ligature, for encodings whose fallback throws, and for encodings whose fallback writes something other than a question mark.

Process takes the text from the TextAbsorber and passes it straight to encoding.GetBytes, then writes the resulting array to output. Whatever the encoding cannot represent is therefore left to that encoding's own fallback. For System.Text.Encoding.ASCII the fallback writes "?", and GetBytes reports nothing about it. The caller receives a plausible stream with letters missing.

For most unrepresentable characters a question mark is a reasonable answer, because no equivalent exists in the target encoding. The Latin ligatures U+FB00 to U+FB06 are different. Each one is only a typographic form of two or three ordinary letters, and ASCII and the usual single-byte code pages have those letters. PDF fonts commonly use ligature glyphs, so the absorber probably returns these characters in some documents. Whether it already splits any of them still has to be checked, but Process has no protection when it does not.

Take the text "office" in which the middle "ffi" is the single character U+FB03, so the string has four characters. With ASCII, the present code writes the bytes 6F 3F 63 65, which read back as "o?ce". With the new code, Process writes 6F 66 66 69 63 65, which reads back as "office". Three letters that a reader could not have recovered are now in the output.

The same string with System.Text.Encoding.Unicode gives 6F 00 03 FB 63 00 65 00 today, and it has to give exactly that afterwards. UTF-16 can represent U+FB03, so there is nothing to repair. This is why I do not expand ligatures unconditionally: that would change correct output for every Unicode encoding, and the caller may want the character exactly as the page has it.

The decision therefore depends on the encoding and on the individual ligature. ExpandLostLigatures looks at each entry in LatinLigatures, skips it if the text does not contain it, and otherwise encodes that one character and decodes it again. Only when the result is exactly "?" does it replace the ligature with its letters. Deciding per ligature matters because some legacy code pages, Mac Roman for instance, have codes for the "fi" and "fl" ligatures but not for "ffi". Those two should stay single characters there, while "ffi" is spelled out.

I considered Unicode compatibility normalization, which also splits these ligatures. It does far more than that, though: a superscript four becomes a plain 4, so "10⁴" would turn into "104", which is worse than a visible question mark. A small table of seven entries states precisely what is changed. U+FB05, the long s with t, and U+FB06 both become "st", because the long s is itself missing from ASCII and most legacy code pages.

The other obvious route is to clone the encoding and give the clone a custom EncoderFallback. That would displace whatever fallback the caller has configured, and the replacement would then have to imitate it for all other characters. A caller who builds an encoding with an empty replacement string, or with a marker such as "[?]", has made a deliberate choice. With the round-trip check, the decoded result in those cases is not "?", so the ligature is left to the caller's fallback as before. A caller who explicitly configures "?" cannot be told apart from the default, and that caller also gets the letters.

Encodings whose fallback throws need care as well. If the check ran first, an EncoderFallbackException would come from encoding a one-character string, and its Index would be 0 instead of the position in the page's text. So Process still calls encoding.GetBytes on the complete text first, and an exception leaves from there with the same details as today. A null encoding also still fails at that call. The price is a second GetBytes call over the text, but only when a ligature was really lost. Text without ligatures costs seven IndexOf scans and a string comparison.

The replacement itself is safe in plain string terms. All seven ligatures are single UTF-16 code units, so IndexOf with a char finds them and no surrogate pair can be split. string.Replace with two strings compares ordinally, so the current culture plays no part. A genuine question mark in the page's text is never touched, because only the ligature characters are replaced. Other unrepresentable characters, such as a Cyrillic letter under ASCII, keep the result of the encoding's fallback.

Callers can notice one thing beyond the repaired words: the output can become longer, since one "?" byte turns into two or three letters in a single-byte encoding. The class remarks, the encoding parameter of both constructors that take one, the Encoding property and the summary of Process all have to mention the rule, because the written text can now differ from the extracted text in this way. The signatures stay the same, and the stream is still written with one Write call of the complete array.

A test should pin down the ASCII case with U+FB03 and the unchanged bytes for UTF-16 and UTF-8. It should also cover all seven table entries, a text that mixes a ligature with a real question mark, and an encoding with a custom replacement string whose output must not change. For an encoding with EncoderExceptionFallback, it should assert that the exception still carries the ligature's index in the complete text. These tests need a page whose extracted text really contains the ligature characters, so the fixture should first assert that on the absorber's Text.

@@ -5,8 +5,27 @@
 /// <summary>
 /// Writes a page's text, not an image, as encoded bytes to the stream.
 /// </summary>
+/// <remarks>
+/// Latin ligatures, such as the single character for "fi", are written as separate letters when the
+/// encoding would turn them into "?". An encoding that can represent a ligature keeps it.
+/// </remarks>
 public sealed class TextDevice : PageDevice
 {
+    /// <summary>
+    /// The Latin ligatures of Unicode and the letters each one stands for.
+    /// </summary>
+    private static readonly (char Ligature, string Letters)[] LatinLigatures =
+    {
+        ('\uFB00', "ff"),
+        ('\uFB01', "fi"),
+        ('\uFB02', "fl"),
+        ('\uFB03', "ffi"),
+        ('\uFB04', "ffl"),
+        // U+FB05 is a long s with t. Legacy encodings rarely have the long s, so a plain s is used.
+        ('\uFB05', "st"),
+        ('\uFB06', "st"),
+    };
+
     private TextExtractionOptions extractionOptions;
 
     private System.Text.Encoding encoding;
@@ -37,7 +56,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TextDevice"/> class.
     /// </summary>
-    /// <param name="encoding">The encoding.</param>
+    /// <param name="encoding">
+    /// The encoding. Latin ligatures that it would turn into "?" are written as separate letters.
+    /// </param>
     public TextDevice(System.Text.Encoding encoding)
     {
         Init(
@@ -49,7 +70,9 @@
     /// Initializes a new instance of the <see cref="TextDevice"/> class.
     /// </summary>
     /// <param name="extractionOptions">The extraction options.</param>
-    /// <param name="encoding">The encoding.</param>
+    /// <param name="encoding">
+    /// The encoding. Latin ligatures that it would turn into "?" are written as separate letters.
+    /// </param>
     public TextDevice(TextExtractionOptions extractionOptions, System.Text.Encoding encoding)
     {
         Init(
@@ -79,7 +102,9 @@
     /// <summary>
     /// Gets or sets the encoding.
     /// </summary>
-    /// <value>The encoding.</value>
+    /// <value>
+    /// The encoding. Latin ligatures that it would turn into "?" are written as separate letters.
+    /// </value>
     public System.Text.Encoding Encoding
     {
         get { return encoding; }
@@ -87,7 +112,8 @@
     }
 
     /// <summary>
-    /// Extracts the text from a PDF page.
+    /// Extracts the text from a PDF page and writes it in the chosen encoding. Latin ligatures that
+    /// the encoding would turn into "?" are spelled out.
     /// </summary>
     /// <param name="page">The PDF page.</param>
     /// <param name="output">The output stream.</param>
@@ -100,7 +126,32 @@
         textAbsorber.Visit(page);
         // GetBytes adds no byte-order mark, so a reader must be told the encoding. Bytes go at the
         // stream's current position, and the stream stays open.
-        byte[] bytes = encoding.GetBytes(textAbsorber.Text);
+        string text = textAbsorber.Text;
+        byte[] bytes = encoding.GetBytes(text);
+        // The unchanged text is encoded first, so an encoding whose fallback throws still reports
+        // the position in the page's text.
+        string expandedText = ExpandLostLigatures(text, encoding);
+        if (expandedText != text)
+            bytes = encoding.GetBytes(expandedText);
         output.Write(bytes, 0, bytes.Length);
     }
+
+    /// <summary>
+    /// Spells out the Latin ligatures that the encoding turns into "?".
+    /// </summary>
+    private static string ExpandLostLigatures(string text, System.Text.Encoding encoding)
+    {
+        foreach (var (ligature, letters) in LatinLigatures)
+        {
+            if (text.IndexOf(ligature) < 0)
+                continue;
+            // Any result other than "?" means that the encoding has the ligature, or that its
+            // fallback was set up to write something else. Both are left alone.
+            byte[] ligatureBytes = encoding.GetBytes(ligature.ToString());
+            if (encoding.GetString(ligatureBytes) == "?")
+                text = text.Replace(ligature.ToString(), letters);
+        }
+
+        return text;
+    }
 }
